The tab page designer can add XPanels to a ribbon-style page, but nothing tidies them up afterwards. Every new panel goes after the rightmost control on the page. So when a panel is deleted or dragged away, the gap it leaves stays there, and panels dragged by hand end up at uneven spacing and heights. A designer command should pack the page's existing XPanels side by side from the left edge. It should keep their current left-to-right order and sizes, use the same margins as newly added panels, and be undoable as one step.

Today the designer offers a single verb, "Add X Panel", built lazily in the Verbs getter and wired to CreateXPanel, which calls the static AddNewXPanel. That method scans every control on tabPage.GetPage(), keeps the largest Right value and that control's Width, and places the new panel at left plus the parent's Margin.Left, at the parent's Margin.Top. On an empty page the first panel therefore lands at x = Margin.Left, and each later one sits one Margin.Left to the right of the rightmost control.

That rule only looks at the rightmost edge. If a page holds panels at Left 3 (width 200) and Left 500 (width 180), the 297 pixels between them stay empty forever. The next "Add X Panel" goes after the panel at 500, not into the hole. Nothing in the designer closes that gap; the user has to drag panels by eye. Dragging also moves panels off the Margin.Top line that AddNewXPanel uses.

What is missing is a second verb that re-applies the same placement rule to the panels already on the page. The natural home is a public static method next to AddNewXPanel, with the same signature shape (an IDesignerHost and an XTabPage). A private event handler next to CreateXPanel fetches the host and calls it. That mirrors the existing split exactly, and the static method can be driven from elsewhere the same way AddNewXPanel can.

The arrangement itself: collect the XPanels among the page's controls, order them by their current Left, then walk them with a running left that starts at 0. Each panel moves to (left + Margin.Left, Margin.Top), and left becomes that panel's new Right. This is deliberately the same arithmetic AddNewXPanel uses for a single panel, so after arranging, a following "Add X Panel" continues the row with the same spacing. For the example above with a margin of 3 on every side, the first panel goes to (3, 3) with Right 203, and the second to (206, 3). Before, the second panel stayed at 500, and a new panel would have gone to 683.

I only move XPanels. AddNewXPanel treats any control as an obstacle, but the arrange verb is about the ribbon panels the designer created. Moving arbitrary user controls around would be surprising. Sizes are kept too: a user who widened one panel should not have that undone. The height that AddNewXPanel sets is left alone, because the panels are anchored to the bottom and their height is the user's to change.

Ordering needs care. Two panels can share the same Left after careless dragging. List.Sort is not stable, so ties could swap unpredictably between runs. Enumerable.OrderBy is stable, so panels with equal Left keep their order in the control collection. That needs System.Linq, and the collecting list needs System.Collections.Generic, so both imports come in with the change.

Undo and code serialization matter more here than in AddNewXPanel. Creating a component through the host is tracked automatically, but a plain Location assignment is not seen by the designer's change tracking. So for each panel whose location actually changes, I raise OnComponentChanging and OnComponentChanged on the IComponentChangeService, obtained from the host, with the Location property descriptor from TypeDescriptor. The old and new values are passed too. Panels already in place are skipped, so an already tidy page produces no spurious changes. If the service is missing, the moves still happen; the calls are null-conditional.

Everything runs inside one DesignerTransaction, named in the same style as the add verb. The whole rearrangement is then a single undo step. The checkout handling is copied from AddNewXPanel: a cancelled checkout returns quietly, any other CheckoutException is rethrown, and the transaction is committed in finally. If the page has no XPanels, the method returns before opening a transaction, so an empty undo entry never appears.

For visibility, the new verb follows the same rule as the add verb. It is shown only when the tab control has a selected tab and uses the Ribbon appearance, because panels only make sense in that appearance. I reuse ShowOrHideAddXPanelVerb rather than writing a second copy of the same condition. Its name stays as is, since it is public and may be called elsewhere. Its documentation is adjusted to say it applies to the panel verbs, not just the add verb. Tracking "are there any panels" would need extra notifications this designer does not listen to. An arrange on a page without panels is simply a no-op, which is harmless.

TabControl_ThemeChanged currently updates only addXPanelVerb. It has to update the new verb as well, otherwise the arrange verb would keep whatever visibility it had when Verbs was first read. Its early return on a null addXPanelVerb still covers both, because the Verbs getter creates both verbs together. The Verbs getter itself adds the second verb after the first, so "Add X Panel" stays first in the menu. It also sets the new verb's initial visibility the same way, hidden when tabControl is still null. The getter's comment and the field comment about lazy creation are updated to speak of both verbs.

The parent cast in the arrange method is a direct cast to XTabControl, exactly as in AddNewXPanel. The verb is only reachable when the page is hosted in an XTabControl, because CanBeParentedTo only accepts an XTabControl designer. Beyond that, the rule is as strict as the existing add path, no more and no less.

Callers are unaffected. The XTabPage class attaches this designer through its Designer attribute, and nothing about construction, Initialize, SelectionRules or painting changes. AddNewXPanel, ShowOrHideAddXPanelVerb and the add verb keep their behaviour. The only visible differences are the extra "Arrange X Panels" entry, under the same visibility rule as the add entry, and the new public static method.

A test should pin down several cases. Panels at Left 3 and 500, widths 200 and 180, under a parent with margin 3, end at x 3 and 206 with y 3. Their sizes are unchanged. Two panels with equal Left keep their collection order. A non-XPanel control is not moved. A page with no XPanels opens no transaction. An already arranged page raises no change notifications. A cancelled checkout leaves every location as it was. Finally, toggling the tab control away from the Ribbon appearance and raising ThemeChanged hides both verbs.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Linq;
 
 namespace QuateTia.RalreTro
 {
@@ -17,8 +19,8 @@
     public class XTabPageDesigner : ScrollableControlDesigner
     {
         /// <summary>
-        /// The verb collection and verb are created lazily on the first Verbs read; until then
-        /// addXPanelVerb stays null and theme changes cannot update it.
+        /// The verb collection and verbs are created lazily on the first Verbs read; until then
+        /// addXPanelVerb and arrangeXPanelsVerb stay null and theme changes cannot update them.
         /// </summary>
         private DesignerVerbCollection verbCollection;
         /// <summary>
@@ -28,6 +30,7 @@
         private XTabControl tabControl;
         private XTabPage tabPage;
         private DesignerVerb addXPanelVerb;
+        private DesignerVerb arrangeXPanelsVerb;
 
         /// <summary>
         /// Gets the collection of design-time verbs available for the associated control.
@@ -35,7 +38,7 @@
         public override DesignerVerbCollection Verbs
         {
             // When Verbs is first read, tabControl may still be null, because painting sets it. In
-            // that case the verb starts hidden until a ThemeChanged call updates it.
+            // that case the verbs start hidden until a ThemeChanged call updates them.
             get
             {
                 // Initialize verbs
@@ -47,11 +50,20 @@
                     // Create new verb
                     addXPanelVerb = new DesignerVerb("Add X Panel", new EventHandler(CreateXPanel));
 
+                    // Create arrange verb
+                    arrangeXPanelsVerb = new DesignerVerb("Arrange X Panels", new EventHandler(RearrangeXPanels));
+
                     // Add
                     verbCollection.Add(addXPanelVerb);
 
+                    // Add arrange verb after the add verb
+                    verbCollection.Add(arrangeXPanelsVerb);
+
                     // Set
                     XTabPageDesigner.ShowOrHideAddXPanelVerb(addXPanelVerb, tabControl);
+
+                    // Set arrange verb with the same rule
+                    XTabPageDesigner.ShowOrHideAddXPanelVerb(arrangeXPanelsVerb, tabControl);
                 }
 
                 // Return
@@ -86,12 +98,12 @@
         }
 
         /// <summary>
-        /// Determines whether the specified add XPanel verb should be visible based on the current state of the tab
-        /// control.
-        /// </summary>
-        /// <remarks>The add XPanel verb is only visible when a tab is selected and the tab control uses
+        /// Determines whether the specified XPanel verb (add or arrange) should be visible based on the current state
+        /// of the tab control.
+        /// </summary>
+        /// <remarks>The XPanel verbs are only visible when a tab is selected and the tab control uses
         /// the Ribbon appearance. Otherwise, the verb is hidden.</remarks>
-        /// <param name="addXPanelVerb">The designer verb to add a new XPanel. Cannot be null.</param>
+        /// <param name="addXPanelVerb">The designer verb that works on XPanels, such as adding or arranging them. Cannot be null.</param>
         /// <param name="tabControl">The XTabControl instance to evaluate for tab selection and appearance. Cannot be null.</param>
         public static void ShowOrHideAddXPanelVerb(DesignerVerb addXPanelVerb, XTabControl tabControl)
         {
@@ -209,6 +221,114 @@
         }
 
         /// <summary>
+        /// Moves the XPanel controls of the specified tab page so that they sit side by side from the left edge,
+        /// separated by the parent tab control's left margin and aligned to its top margin.
+        /// </summary>
+        /// <remarks>The panels keep their current left-to-right order and their sizes; only their locations change.
+        /// Controls that are not XPanels are left where they are. The whole rearrangement is one designer transaction.</remarks>
+        /// <param name="designerHost">The design-time host that manages the designer transaction and change notifications. Cannot be null.</param>
+        /// <param name="tabPage">The XTabPage whose XPanels are arranged. Must be a child of an XTabControl.</param>
+        public static void ArrangeXPanels(IDesignerHost designerHost, XTabPage tabPage)
+        {
+            // Get parent
+            var _Parent = (XTabControl)tabPage.Parent;
+
+            // Collect panels
+            var _XPanels = new List<XPanel>();
+
+            // Loop through controls
+            foreach (Control _Control in tabPage.GetPage())
+            {
+                // Check type
+                if (_Control is XPanel _Panel)
+                {
+                    // Add
+                    _XPanels.Add(_Panel);
+                }
+            }
+
+            // Nothing to arrange, so no transaction is opened
+            if (_XPanels.Count == 0)
+                // Return
+                return;
+
+            // OrderBy is stable, so panels sharing the same Left keep their collection order
+            var _Ordered = _XPanels.OrderBy(p => p.Left).ToList();
+
+            // Initialize
+            DesignerTransaction designerTransaction = null;
+
+            // If the user cancels the checkout, the method quietly moves nothing. Other checkout
+            // failures are rethrown.
+            try
+            {
+                // Create DesignerTransaction
+                designerTransaction = designerHost.CreateTransaction("XTabControlArrangeXPanels");
+            }
+            catch (CheckoutException checkoutException)
+            {
+                // Check transaction
+                if (checkoutException == CheckoutException.Canceled)
+                {
+                    // Return
+                    return;
+                }
+
+                // Throw
+                throw;
+            }
+
+            // Try
+            try
+            {
+                // Get change service so the moves are serialized and undoable
+                var _ChangeService = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
+
+                // Same placement rule as AddNewXPanel: each panel goes one left margin after the
+                // previous panel's right edge, starting from 0.
+                int left = 0;
+
+                // Loop through panels
+                foreach (XPanel _XPanel in _Ordered)
+                {
+                    // Target location
+                    var _Location = new Point(left + _Parent.Margin.Left, _Parent.Margin.Top);
+
+                    // Only panels that actually move raise change notifications
+                    if (_XPanel.Location != _Location)
+                    {
+                        // Get property
+                        var _LocationProperty = TypeDescriptor.GetProperties(_XPanel)["Location"];
+
+                        // Remember old value
+                        var _OldLocation = _XPanel.Location;
+
+                        // Notify changing
+                        _ChangeService?.OnComponentChanging(_XPanel, _LocationProperty);
+
+                        // Set location
+                        _XPanel.Location = _Location;
+
+                        // Notify changed
+                        _ChangeService?.OnComponentChanged(_XPanel, _LocationProperty, _OldLocation, _Location);
+                    }
+
+                    // Next panel starts after this one
+                    left = _XPanel.Right;
+                }
+            }
+            finally
+            {
+                // Check
+                if (designerTransaction is not null)
+                {
+                    // Commit
+                    designerTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the designer with the specified component.
         /// </summary>
         /// <remarks>This method overrides the base implementation to perform additional validation
@@ -342,6 +462,9 @@
 
             // Show or hide add XPanel verb
             ShowOrHideAddXPanelVerb(addXPanelVerb, _XTabControl);
+
+            // Show or hide arrange XPanels verb
+            ShowOrHideAddXPanelVerb(arrangeXPanelsVerb, _XTabControl);
         }
         /// <summary>
         /// Handles the event when a new XPanel is to be created and initiates the panel creation process.
@@ -363,5 +486,24 @@
             // Add new XPanel
             AddNewXPanel(_Host, tabPage);
         }
+        /// <summary>
+        /// Handles the event when the XPanels of the tab page are to be arranged side by side.
+        /// </summary>
+        /// <remarks>The method checks for the availability of the IDesignerHost service before proceeding.</remarks>
+        /// <param name="sender">The source object that triggers the event to arrange the XPanels.</param>
+        /// <param name="e">An EventArgs instance containing the event data. This parameter is typically not used.</param>
+        private void RearrangeXPanels(object sender, EventArgs e)
+        {
+            // Get
+            var _Host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+            // null check
+            if (_Host == null)
+                // Return
+                return;
+
+            // Arrange XPanels
+            ArrangeXPanels(_Host, tabPage);
+        }
     }
 }
